Once instrument configurations have been loaded, there is no way to pick up later changes to the XML file in the same list. Loading again only appends, so a lookup by frame keeps returning the old entry, and frames deleted from the file never disappear. We need a way to re-read the file that leaves exactly the file's current entries. If it cannot be read, or is missing, the entries already held must stay and the caller must be told it failed. Loading itself must behave as it does today, including accepting a missing file.

Load takes whatever the serializer returns and adds each entry to m_instrumentConfigurationList, with no regard for what is already there. For a first call on a fresh list that is exactly right. For a second call it is not: the header comment itself says that the entries are duplicated and that FindInstrumentConfiguration then returns the first match. The first match is always the oldest one, so the values that were just read are the ones nobody ever gets.

A concrete case shows it. Suppose the file holds one entry, "Frame A" with a FrontPanelWidth of 120, and Load runs. Then somebody corrects the width to 130 and Load runs again. The list now holds two entries, 120 followed by 130, and looking up "Frame A" still gives 120. If "Frame A" is instead taken out of the file, the second Load adds nothing for it, and the lookup still finds the entry with 120. The only remedy today is to build a new InstrumentConfigurationList and hand it to everyone who holds the old one.

The simplest idea would be to clear the list at the start of Load. I don't want that, because appending is documented behaviour and some caller may well rely on it, for instance to gather entries from more than one data model. Making FindInstrumentConfiguration prefer the last match is no better: it would change lookup results for existing callers, the list would still grow with every read, and deleted frames would still be found. So the replacing behaviour gets its own public method, Reload, and Load keeps its signature and its meaning.

I also considered a boolean parameter on the public Load. A bare true at a call site says little, and the two operations differ in more than whether old entries go, because a missing file means something different to each. Two named methods over one private ReadConfigurations, which takes the flag, keep the call sites readable and leave only one copy of the reading and error handling.

The order of the replacement matters. Clearing first and adding afterwards looks natural, but thisList comes from an "as" cast and can be null, for example if the root element is marked nil. The foreach would then throw after the list had already been emptied, and a failed read would cost the caller every entry. Instead I note the count before adding, add the new entries, and only then remove that many from the front. Anything that goes wrong while deserializing, or with a null result, happens before a single old entry is dropped.

With the example above, Reload starts with a count of 1, the list briefly holds 120 and 130, and RemoveRange(0, 1) leaves only 130, which is what the lookup then returns. If "Frame A" is gone from the file, the list ends without it and the lookup returns null. On a list that has never been filled the count is 0, the removal does nothing, and the outcome matches a first Load. A valid file with no entries empties the list and still counts as success, since that is what the file says.

The missing file needs a deliberate decision. Today FileNotFoundException is only traced and Load returns true, which treats the file as optional. That is reasonable when starting up. For Reload the same answer would mislead, because the caller asks for the current contents and would be told true while still holding the old entries. So in that handler the result becomes false when entries were to be replaced, and the list is left alone. Load still returns true there. Every other failure already sets ret to false, and that serves both methods.

Two consequences deserve a comment in the code. Reload replaces everything the list holds, including entries that came from another data model through earlier Load calls, and since the list is protected, anything a derived class put in it too. Also, a configuration obtained before a Reload is a separate object that does not change, so a caller who keeps one has to look it up again. I don't try to update old objects in place, as that would mean copying the members of InstrumentConfiguration here and keeping that copy in step.

Several existing comments speak of Load alone. The header has to mention the new operation, and the remarks in both catch blocks have to say what each method returns. Existing tests call Load on a new list, expect true and look up a frame's width, and one expects false; all of that passes through the same reading code with the flag off, so it should give the same results.

New tests should pin down the differences. A changed width is seen after Reload, a frame deleted from the file is no longer found, and two Load calls in a row still return the first value. With malformed XML and with the file removed, Reload returns false and the earlier entry is still found, while Load on a missing file still returns true.

@@ -2,7 +2,9 @@
  * Reads instrument configurations from an XML file in the data model's working directory and looks
  * them up by frame name, ignoring case under the current culture. Load appends the deserialized
  * entries without clearing the list, so a second Load duplicates them and
- * FindInstrumentConfiguration then returns the first match.
+ * FindInstrumentConfiguration then returns the first match. Reload reads the same file but puts its
+ * entries in place of those already held, so that changed and deleted entries take effect. A Reload
+ * that fails leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,31 @@
         //
         public InstrumentConfiguration FindInstrumentConfiguration(string frame)
         {
-            // Returns null when no entry has a matching frame.
+            // Returns null when no entry has a matching frame. A configuration handed out here is not
+            // updated by a later Reload; look it up again to get the current one.
             return m_instrumentConfigurationList.Find(
                 c => String.Compare(c.Frame, frame, true, CultureInfo.CurrentCulture) == 0);
         }
 
+        // Appends the entries of the file to those already held. The file is optional here: when it is
+        // missing, the result is still true.
         public bool Load(IDataModel dataModel)
+        {
+            return ReadConfigurations(dataModel, false);
+        }
+
+        // Brings the list in line with the file as it is now. All entries held so far, whichever data
+        // model they came from, give way to the ones read here. When the file is missing or cannot be
+        // read, the entries held so far stay and the result is false.
+        public bool Reload(IDataModel dataModel)
+        {
+            return ReadConfigurations(dataModel, true);
+        }
+
+        //
+        // Methods - Private
+        //
+        private bool ReadConfigurations(IDataModel dataModel, bool replaceEntries)
         {
             bool ret = true;
 
@@ -56,16 +77,27 @@
                 // must be the one XmlSerializer expects for List<InstrumentConfiguration>.
                 var listSerializer = new XmlSerializer(m_instrumentConfigurationList.GetType());
                 var thisList = (listSerializer.Deserialize(fs) as List<InstrumentConfiguration>);
+                int previousCount = m_instrumentConfigurationList.Count;
                 foreach (var i in thisList)
                 {
                     m_instrumentConfigurationList.Add(i);
                 }
+
+                if (replaceEntries)
+                {
+                    // The old entries go last, so a failure further up cannot leave the list empty.
+                    m_instrumentConfigurationList.RemoveRange(0, previousCount);
+                }
             }
             catch (FileNotFoundException fnfe)
             {
-                // A missing file is only traced; Load still returns true and the list stays as it
-                // was.
+                // A missing file is only traced and the list stays as it was. Load still returns
+                // true, but Reload returns false because the entries held are not the file's.
                 Trace.WriteLine(fnfe);
+                if (replaceEntries)
+                {
+                    ret = false;
+                }
             }
             catch (Exception exception)
             {
@@ -73,7 +105,8 @@
                                 DRALAREN.Tools.Misc.BuildExceptionMessage(exception, true));
 
                 // Any other failure, such as malformed XML, is traced with its exception message
-                // and makes Load return false.
+                // and makes both Load and Reload return false. The entries held before stay in the
+                // list.
                 ret = false;
             }
             finally
